The profile editor accepts any name that is not blank, whatever its length, and the player gets no feedback about it. We want each screen to be able to set a minimum and a maximum name length in the inspector, with an optional on-screen counter that warns when the name is out of range. Out-of-range names must not be submitted, including when closing also validates. Length means the tidied name, so closing should send the tidied name too. Where the name cannot be edited, the limits must not block anything. Screens that set no limits keep accepting the same names.

The validate button's state comes from one expression in Update: the name must be neither empty nor made up only of whitespace. Nothing there looks at how long the name is, so a single letter and a two-hundred-character paste are equally acceptable. The player learns nothing about length while typing, and a screen that wants a sensible range has no setting for it among the serialized parameters.

The submit paths disagree about what the name is. OnValidate trims the name and collapses runs of spaces before raising onValidate. OnClose, when validateOnClose is set, raises the same event with profile.name exactly as typed. A length rule has to say which string it measures, and the only sensible answer is the one the rest of the program receives. That means both paths have to produce the same tidied string, otherwise a limit checked on one form could be broken by the other.

The obvious shortcut is the characterLimit property of InputField. I decide against it for two reasons. It counts raw characters, so spaces that are about to be collapsed would eat into the allowance. It also cuts text assigned from code, so opening the editor on an existing long name would silently shorten it before the player touches anything. It has no notion of a minimum either. I prefer to let the player type freely, show the length, and hold back validation until the name fits.

So I add minNameLength and maxNameLength to the parameters, both 0 by default, with 0 meaning that bound is not enforced. With both at 0, IsNameLengthAllowed returns true before it reads the name at all. This matters for compatibility, because existing screens have no values for these fields and should keep accepting the same names. It also keeps the regular expression out of the per-frame check for screens that do not use the feature.

The tidying moves into a small CleanName helper, with the same trim and the same pattern as before, and OnValidate and OnClose both use it. It hands back a null or empty name untouched. That is worth doing because the profile management controller assigns a fresh ProfileViewData to its creator view, whose name is probably null until the player types. GetNameLength treats that case as length 0, so neither the counter nor the check trips over it.

Take a screen with a minimum of 3 and a maximum of 12, and a player who types "Jo" with two spaces on each side. Under the present lines the name is not blank, so the button is interactable and OnValidate sends "Jo". Under the new lines the tidied length is 2, the counter reads "2/12" in the error colour, and the button is not interactable. Adding one letter brings the length to 3 and the name goes through.

Now take "Ann", four spaces, "Marie" and a trailing space, which is 13 raw characters. A raw count would reject it against a maximum of 12, although the name that gets submitted is "Ann Marie", 9 characters long. The new check counts 9 and allows it. If the player closes the view with validateOnClose set, the present code sends the 13-character string, while the new code sends "Ann Marie". This is a change a subscriber can notice even without limits, including that a name of only spaces arrives as an empty string, and I consider it part of making the length mean one thing.

Closing with an out-of-range name needs a decision. Keeping the view open would make the close button appear broken, so the view still hides and onClose is still raised; only onValidate is withheld. The player effectively abandons the edit. With no limits configured, closing raises onValidate as it does now, even for a blank name, because the non-blank rule lives in Update and I have no reason to extend it to this path.

The name is not always editable. The avatar selection menu view sets NameInputEnabled to false, so there the player only picks a picture. If an older profile has a name outside the new range, enforcing the limits would leave that player with a dead button and no way to repair the name. IsNameLengthAllowed therefore also returns true when the input is not interactable, and the counter is hidden in that state. Since the profile management controller turns the input on at runtime, the NameInputEnabled setter has to refresh the counter as well.

The counter is an optional Text reference. A view without it simply skips the display, while the limits still apply. I refresh it when the name changes, when Refresh runs and when the input is toggled, rather than every frame, because formatting a string per frame would be wasteful. Refresh needs its own call since assigning the same text to the input does not raise a change notification. If only a minimum is set, the label shows the bare length, because there is no upper figure to print beside it. Both colours are serialized so the look stays with whoever builds the screen.

Two limits of the approach are worth knowing. Length is the .NET string length, so many emoji count as two. And a minimum larger than the maximum accepts nothing while the name is editable; I leave that as a configuration mistake, since quietly swapping the values would hide it, and the tooltips state what each number means.

Tests should pin the boundaries: with 3 and 12, lengths 3 and 12 pass while 2 and 13 do not, all measured after tidying. They should also check that closing withholds onValidate but still raises onClose for a name that is too short, that a disabled name input waives the limits and hides the counter, that a null name counts as 0, and that with both limits at 0 a one-letter name and a very long one are still accepted.

@@ -19,7 +19,12 @@
         [SerializeField] private ProfileAvatarEditorView avatarEditor;
         [SerializeField] private View spinner;
         [SerializeField] private Transform inline;
+        [SerializeField, Tooltip("Optional, displays the length of the name when a limit is set")] private Text nameCounter;
         [Header("Parameters")]
+        [SerializeField, Tooltip("0 means no minimum")] private int minNameLength = 0;
+        [SerializeField, Tooltip("0 means no maximum")] private int maxNameLength = 0;
+        [SerializeField] private Color nameCounterColor = Color.white;
+        [SerializeField] private Color nameCounterErrorColor = Color.red;
         [SerializeField] private bool validateOnClose;
         [SerializeField] private bool randomizeAvatarOnOpen;
         [SerializeField] private ProfileViewData profile;
@@ -44,7 +49,11 @@
         public bool NameInputEnabled
         {
             get => profileName.interactable;
-            set => profileName.interactable = value;
+            set
+            {
+                profileName.interactable = value;
+                RefreshNameCounter();
+            }
         }   
 
         public bool Waiting
@@ -80,7 +89,9 @@
 
         private void Update()
         {
-            validate.interactable = !string.IsNullOrEmpty(profile.name) && !string.IsNullOrEmpty(profile.name.Trim());
+            validate.interactable = !string.IsNullOrEmpty(profile.name)
+                && !string.IsNullOrEmpty(profile.name.Trim())
+                && IsNameLengthAllowed();
             // When the inline is disabled and then enabled, the overlay is displayed before the inline
             if (inline.transform.GetSiblingIndex() != 0)
             {
@@ -101,6 +112,7 @@
         private void OnProfileNameChanged(string name)
         {
             profile.name = name;
+            RefreshNameCounter();
         }
 
         /// <summary>
@@ -120,7 +132,12 @@
         private void OnClose()
         {
             SetVisible(false);
-            if (validateOnClose) onValidate?.Invoke(this);
+            // A name out of the limits is never submitted, the view is just closed
+            if (validateOnClose && IsNameLengthAllowed())
+            {
+                profile.name = CleanName(profile.name);
+                onValidate?.Invoke(this);
+            }
             onClose?.Invoke(this);
         }
 
@@ -129,12 +146,9 @@
         /// </summary>
         private void OnValidate()
         {
-            if (profile.name.Length > 0)
-            {
-                // Few little fixes for the profile name inputfield during edition
-                profile.name = profile.name.Trim();
-                // Replace multiple spaces with a simple one
-                profile.name = Regex.Replace(profile.name, @" {2,}", " ");
+            if (profile.name.Length > 0 && IsNameLengthAllowed())
+            {
+                profile.name = CleanName(profile.name);
                 onValidate?.Invoke(this);   
             }
         }
@@ -156,6 +170,50 @@
         {
             profileName.text = profile.name;
             avatarEditor.Profile = profile;
+            RefreshNameCounter();
+        }
+
+        /// <summary>
+        /// Few little fixes for the profile name inputfield during edition
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            // Replace multiple spaces with a simple one
+            return Regex.Replace(name.Trim(), @" {2,}", " ");
+        }
+
+        /// <summary>
+        /// Length of the name as it would be submitted
+        /// </summary>
+        private int GetNameLength()
+        {
+            return string.IsNullOrEmpty(profile.name) ? 0 : CleanName(profile.name).Length;
+        }
+
+        /// <summary>
+        /// Limits only apply when they are set and when the player is able to edit the name
+        /// </summary>
+        private bool IsNameLengthAllowed()
+        {
+            if (minNameLength <= 0 && maxNameLength <= 0) return true;
+            if (!profileName.interactable) return true;
+            int length = GetNameLength();
+            return length >= minNameLength && (maxNameLength <= 0 || length <= maxNameLength);
+        }
+
+        /// <summary>
+        /// Display the length of the name, hidden when there is no limit to respect
+        /// </summary>
+        private void RefreshNameCounter()
+        {
+            if (nameCounter == null) return;
+            bool limited = (minNameLength > 0 || maxNameLength > 0) && profileName.interactable;
+            nameCounter.gameObject.SetActive(limited);
+            if (!limited) return;
+            int length = GetNameLength();
+            nameCounter.text = maxNameLength > 0 ? $"{length}/{maxNameLength}" : length.ToString();
+            nameCounter.color = IsNameLengthAllowed() ? nameCounterColor : nameCounterErrorColor;
         }
 
         /// <summary>
